The artillery battalion can be opened on a chosen page only by showing the window at once, while the scene is still panning. The route that focuses the building first and then opens the window always ends on the recruit page. It also overrides a page opened directly during the focus, so the player is thrown back to recruiting.

Please let callers use FocusAndOpenWindow(page), which applies the same open check as a click and returns whether the focus started. When the focus completes, the page last asked for should be shown. Plain clicks must still lead to the recruit page.

There are two ways into this window and they do not meet. OpenWindow(page) takes a page, clears the focus hints, shows the window immediately and then dispatches MainScene_FoucsBuilding, so the pan happens behind an open window. The click route checks OpenVerify(true), dispatches MainScene_PreOpenBuilding and waits. The window appears once the completion handler sees its own building type, and that handler calls OpenWindow() with no page at all. The header comment says where this ends: on the recruit page.

So the smoother route cannot carry a page. BuildingOpenArgment receives the type, a zero, the position, the size, the offset and two floats, and none of these is a page. The completion handler compares only the building type before opening. Whatever the caller had in mind is lost between the dispatch and the completion, and the only object present at both ends is this location.

The same gap causes a second, less obvious fault. If a click starts a focus and something calls OpenWindow(page) before it finishes, the window shows that page, and then the completion calls OpenWindow() and shows the window again on recruit. ArtilleryBattalionBuildingHint is a real caller of this kind: it casts its page index and calls OpenWindow directly. I have not established how easily a player can hit that interval, but nothing in these lines prevents it.

I keep the page here, in a nullable _focusPage that has a value only while a focus started by this location is waiting to complete. Putting the page into BuildingOpenArgment would be the other obvious choice, but that type and the code that consumes it are shared with the scene, and probably with other buildings, so a page of this particular window does not belong there. A plain field defaulting to DefaultPage would not do either: OpenWindow(page) has to know whether a focus is waiting, otherwise every direct open would leave its page behind for some later completion.

The new entry point, FocusAndOpenWindow(page), takes over the verification and the pre-open dispatch, with the same arguments and the same 0.0005f and 0.25f values. The click handler then calls it with DefaultPage, so both kinds of request share one path. It returns false when OpenVerify(true) refuses, because a caller asking for a page probably wants to know that no window is coming. In that case it leaves _focusPage untouched, so a refused request does not disturb an earlier one.

Order matters in two spots. The page has to be stored before MainScene_PreOpenBuilding is dispatched, since the scene could report completion during that very call if the camera is already in place; I have not checked whether it does, and storing first makes the question irrelevant. On completion the field has to be read and emptied before OpenWindow(page) runs, because OpenWindow(page) writes to it whenever it has a value. Opening first would store the page again and leave a finished focus looking like a running one.

Take a page P other than ArmyRecruit. Today a click followed by OpenWindow(P) during the focus shows P, and then completion shows ArmyRecruit. With the new behaviour the click stores ArmyRecruit, OpenWindow(P) replaces it with P, and completion opens P and empties the field. FocusAndOpenWindow(P) on its own stores P, dispatches the focus and ends on P. A click on its own stores ArmyRecruit and ends there, as it does now. If a completion for this type arrives with nothing stored, perhaps because other code dispatched the focus, the fallback to DefaultPage gives recruit as well.

The latest request wins, and that includes a click on the building while a page request is still waiting: it asks for recruit again. I considered ignoring clicks during a focus, but a focus that never completes would then leave the building dead to the touch. The remaining cost is that an abandoned request stays stored until the next one replaces it or a completion for this type uses it. A click that passes OpenVerify always overwrites it, so only a focus started elsewhere could pick up the old page, and I accept that.

Tests should pin down the page passed to ShowWindow on completion in four cases: after a click, after FocusAndOpenWindow(P), after a click interrupted by OpenWindow(P), and with no stored request. A second completion after P should give recruit, which proves the field is emptied. A completion for another building type should open nothing and keep the stored page. A refused OpenVerify should return false and dispatch no focus. Direct OpenWindow(P) calls with no focus waiting should store nothing. The header comment also has to change, since it names recruit as the only outcome of the focused route.

@@ -1,7 +1,9 @@
 /*
- * Artillery battalion location in the main scene. A click that passes OpenVerify dispatches a
- * pre-open focus command, and the window opens on the recruit page only when
- * HandleBuildingFoucsComplete reports this building type. OpenWindow(page) clears focus hints,
+ * Artillery battalion location in the main scene. A click or a FocusAndOpenWindow(page) call that
+ * passes OpenVerify dispatches a pre-open focus command, and the window opens only when
+ * HandleBuildingFoucsComplete reports this building type. It opens on the page last asked for
+ * since the focus started, or on the recruit page if none is stored; a click asks for the
+ * recruit page. OpenWindow(page) opens without waiting for the focus: it clears focus hints,
  * shows the window on that page and asks the scene to focus the building. Closing the artillery
  * window restores the saved scene position and scale.
  */
@@ -16,6 +18,11 @@
     /// 默认打开炮兵营界面页。
     /// </summary>
     public const ArtilleryBattalionWindow.PageIndex DefaultPage = ArtilleryBattalionWindow.PageIndex.ArmyRecruit;
+
+    /// <summary>
+    /// 镜头聚焦完成后要打开的页签，没有等待中的聚焦时为空。
+    /// </summary>
+    private ArtilleryBattalionWindow.PageIndex? _focusPage;
 
 
     /// <summary>
@@ -32,6 +39,11 @@
     /// </summary>
     public void OpenWindow(ArtilleryBattalionWindow.PageIndex page)
     {
+        //聚焦途中直接打开窗口时，聚焦完成后仍停留在最后请求的页签。
+        if (_focusPage.HasValue)
+        {
+            _focusPage = page;
+        }
         //清除焦点类指示。
         Core.CMDCenter.DispatchCmd(CMDDef.MainScene_HintFoucsBuilding);
         //打开窗口。
@@ -42,6 +54,25 @@
         Core.CMDCenter.DispatchCmd(CMDDef.MainScene_FoucsBuilding, new BuildingFoucsMask.FoucsArgment(this.transform, args.Size, args.Offset, WINDOW_DEF.ArtilleryBattalionWindow));
     }
 
+    /// <summary>
+    /// 先将镜头聚焦到建筑，聚焦完成后再打开窗口并跳转到指定页签。
+    /// </summary>
+    /// <returns>通过打开验证并开始聚焦时返回 true。</returns>
+    public bool FocusAndOpenWindow(ArtilleryBattalionWindow.PageIndex page)
+    {
+        if (!OpenVerify(true))
+        {
+            return false;
+        }
+        // Stored before the dispatch, in case the focus completes during that call.
+        _focusPage = page;
+        BuildingFocusArgments args = GetComponent<BuildingFocusArgments>();
+        // The window is opened later, from HandleBuildingFoucsComplete, once focusing ends.
+        Core.CMDCenter.DispatchCmd(CMDDef.MainScene_PreOpenBuilding, new BuildingOpenArgment(base._type, 0, base.transform.position,
+           args.Size, args.Offset, 0.0005f, 0.25f));
+        return true;
+    }
+
     #region 建筑事件
     /// <summary>
     /// 点击建筑
@@ -50,14 +81,8 @@
     {
         Debug.LogFormat("建筑被点击：{0}", _type.ToString());
         GetComponent<HintEmlent>()?.CloseHint();
-        if (OpenVerify(true))
-        {
-            BuildingFocusArgments args = GetComponent<BuildingFocusArgments>();
-            // The window is opened later, from HandleBuildingFoucsComplete, once focusing ends.
-            Core.CMDCenter.DispatchCmd(CMDDef.MainScene_PreOpenBuilding, new BuildingOpenArgment(base._type, 0, base.transform.position,
-               args.Size, args.Offset, 0.0005f, 0.25f));
-
-        }
+        // A click always asks for the default page, even while another page is waiting.
+        FocusAndOpenWindow(DefaultPage);
     }
 
     protected override void HandleBackFromBuildingWindow(UIWindow window)
@@ -74,7 +99,10 @@
         // Focus completion arrives for any building type; only this one opens the window.
         if (buildingType == this._type)
         {
-            OpenWindow();
+            // Emptied before opening, or OpenWindow(page) would store the page again.
+            ArtilleryBattalionWindow.PageIndex page = _focusPage ?? DefaultPage;
+            _focusPage = null;
+            OpenWindow(page);
         }
     }
     #endregion
